Once a tavern hero has been called to the queue or to be served, nothing can send it back among the waiting heroes. Its phase stays on seating, and it never wanders or prays again. The tavern should be able to return such a hero to a free waiting place on either side. The hero must end up holding only that one place, so no spot stays blocked.

StartServing and the queue call that ends just above it both finish by setting m_BehaviorState to Phase.Seat, and neither offers a way back. The slot helpers are private and work only on the row of m_FacingStartState, the side the hero is on now. A caller that wants a hero to resume waiting therefore has no proper entry point. A bare MoveTo would not do, because it neither claims a slot nor restores the Arrive phase.

The simplest answer would be to reset the phase and reuse the existing claim for the current side. That falls short for a served hero. StartServing sends it to the right, so the claim would look only in the right row and could never place it on the left. I therefore let the caller name the side, and give the index lookup, the claim and the position a side argument. The parameterless claim and position stay as thin forwards to m_FacingStartState, so existing calls get the same row and the same draw as today.

Neither StartServing nor the end of the queue call frees a slot, so a hero called away can still own its old one. Take a hero that holds left slot 3, at x 176, and now stands on the right. Today's claim searches the right row, gets -1, frees nothing and takes a right slot, while left slot 3 stays occupied. With the new call for the left side, both rows are cleared of this hero first. If the draw then gives slot 1, the target is 50 + 42 = 92 on the left, and slot 3 is open to others. If the caller asks for the right side instead, left slot 3 is freed just the same.

Clearing before the claim also matters for the draw loop, which rejects currentIndex as well as occupied slots. If the hero held slot 3 and the other five on that side were taken, the loop would never end. After the clearing, currentIndex is -1, so slot 3 itself can be drawn again. That suits a hero walking back from elsewhere. A hero that wanders in the ordinary way still never redraws its own slot. I set the phase before the walk starts, because the walking speed probably depends on it.

The call needs the slot table to exist. The tavern also sets up heroes directly in the Leave phase and has a call to reset the slots, so the comment states that requirement. It also asks for a hero that has stopped walking, since redirecting one halfway across would probably leave it at the wrong height. Tests should pin down that a hero returned to either side appears exactly once in the table, in the requested row, that its target matches that slot, and that a return succeeds when the other five slots are full.

@@ -320,6 +320,27 @@
     m_BehaviorState = BehaviorTavernHero.Phase.Seat;
   }
 
+  /// <summary>
+  /// Sends a queued or served hero back to a free waiting slot on the given side. Call it once the
+  /// hero has stopped walking and while the slot table exists.
+  /// </summary>
+  public void ReturnToWaiting(BehaviorTavernHero.Side side) {
+    m_BehaviorState = BehaviorTavernHero.Phase.Arrive;
+
+    // A hero called away keeps its old slot, possibly on the other side. Freeing it first also
+    // lets the draw pick it again when every other slot is taken.
+    for (int row = 0; row < m_arrHeroes.GetLength(0); row++) {
+      for (int i = 0; i < TAVERN_HERO_COUNT; i++) {
+        if (this == m_arrHeroes[row, i]) {
+          m_arrHeroes[row, i] = null;
+        }
+      }
+    }
+
+    ClaimRandomSlot(side);
+    MoveTo(GetWaitingPosition(side), side);
+  }
+
   public void StartServing() {
     MoveTo(ServeX, BehaviorTavernHero.Side.Right);
     m_BehaviorState = BehaviorTavernHero.Phase.Seat;
@@ -403,11 +424,11 @@
   }
 
   /// <summary>
-  /// Searches only the row of the current side, returning -1 if this hero holds no slot there.
-  /// </summary>
-  private int GetHeroIndex() {
+  /// Searches only the row of the given side, returning -1 if this hero holds no slot there.
+  /// </summary>
+  private int GetHeroIndex(BehaviorTavernHero.Side side) {
     for (int i = 0; i < TAVERN_HERO_COUNT; i++) {
-      if (this == m_arrHeroes[(int)m_FacingStartState, i]) {
+      if (this == m_arrHeroes[(int)side, i]) {
         return i;
       }
     }
@@ -415,25 +436,33 @@
   }
 
   private void ClaimRandomSlot() {
-    int currentIndex = GetHeroIndex();
+    ClaimRandomSlot(m_FacingStartState);
+  }
+
+  private void ClaimRandomSlot(BehaviorTavernHero.Side side) {
+    int currentIndex = GetHeroIndex(side);
 
     // The old slot is freed before the draw, but the loop below still rejects the old index so the
     // hero always moves.
     if (currentIndex >= 0) {
-      m_arrHeroes[(int)m_FacingStartState, currentIndex] = null;
+      m_arrHeroes[(int)side, currentIndex] = null;
     }
 
     int newIndex = -1;
     do {
       newIndex = RandomUtil.RandomIntInRange(0, TAVERN_HERO_COUNT);
-    } while (newIndex == currentIndex || m_arrHeroes[(int)m_FacingStartState, newIndex] != null);
-
-    // The claim is recorded in the current side's row.
-    m_arrHeroes[(int)m_FacingStartState, newIndex] = this;
+    } while (newIndex == currentIndex || m_arrHeroes[(int)side, newIndex] != null);
+
+    // The claim is recorded in the given side's row.
+    m_arrHeroes[(int)side, newIndex] = this;
   }
 
   private float GetWaitingPosition() {
-    float fHeroIndex = GetHeroIndex();
+    return GetWaitingPosition(m_FacingStartState);
+  }
+
+  private float GetWaitingPosition(BehaviorTavernHero.Side side) {
+    float fHeroIndex = GetHeroIndex(side);
     // Slot index times 42 plus 50; for example, slot 3 gives 50 + 126 = 176.
     return k_fLeftPosition + (fHeroIndex * k_fSlotSpacing);
   }
